The tests for loading a bundle from memory cover only one outcome: the bundle file is missing and the request ends with an error. A service whose memory loads always failed would still pass. We want coverage of a memory load that works: the request ends without an error, the resource has the right content, the bundle is counted while the resource is taken, and it leaves the cache after release. We also want a failing memory load shown not to disturb a good one started beside it. Existing checks must stay, and the new cases must not depend on test order.

The only case I have for a load from memory asks for "UI/Lost.prefab" with 1 as the second argument, runs frames until the request is done, and then asserts that the error is not empty. Its pack names "PkgBase/lost.bundle", and no such file is written, so an error is the right answer. The case is sound, but it describes only half of the behaviour.

The weakness shows when I imagine a broken service. Suppose every memory load ends at once with isDone true and error set to some text. The present case runs no frames, sees isDone true, sees a non-empty error and passes. Nothing in it tells "this bundle is missing" apart from "loading from memory never works". A test that expects an error needs a partner that expects none.

So the first new case writes one pack, "PkgBase/memory.bundle" with the resource "UI/Memory", and this time also writes the bundle file with the text "memory" in it. It loads with 1 as well. Against the imagined broken service, the wait succeeds but the assertion that the error is null or empty fails, which is the signal I want. Against a working service the error is empty and the case goes on to the cache.

An empty error alone would be a thin check, because a request could end quietly without having produced anything usable. I therefore follow the bundle through its whole stay. Before anything is taken, the cache should list "PkgBase/memory.bundle:0". After GetResource the content should decode to "memory" and the entry should read "PkgBase/memory.bundle:1". After UnloadResource and UnloadUnused(false) no entry for that path should remain. I expect a Normal bundle loaded from memory to be counted like one loaded the other way, since the cache is probably shared, and the test pins that down.

The second new case starts two memory loads before any frame runs: "UI/Gone.prefab", whose bundle file is never written, and "UI/Kept.prefab", whose bundle file is. This is the situation where a shared error or a stalled queue would show up. The first request must end with an error, the second without one, and the second bundle must then go through the same take and release. Waiting for one request to end before starting the other would be simpler, but it would never have both pending together.

Both new cases need the same sequence of count, content, count and departure, so I put it in one helper, TakeAndRelease, which receives the bundle path, the resource name and the expected text. Repeating those assertions in two tests would invite them to drift apart. The helper is deliberately narrow: it is meant for a loaded Normal bundle whose resource has not been taken yet, and its summary says so.

The service is a singleton obtained through GetInstance, so its cache outlives a single test. That matters in two directions. A Resident bundle from another case may still be held when mine runs, so I look only for the entry of my own path and never compare the whole list. In the other direction, my bundles must not linger and upset a case that does compare the whole list, so each good bundle is released and dropped before the test ends.

For the same reason I give the new packs no dependencies. A dependency would bring a second bundle into the shared cache, and how its count falls on release is a question of its own that has little to do with loading from memory. I also use fresh names, "memory", "gone" and "kept", so that no earlier load of the same path can satisfy or spoil the assertions.

The departure check uses a prefix, the path followed by a colon, instead of one exact entry. If I only asserted that "PkgBase/memory.bundle:1" is absent, a bundle that stayed in the cache with a count of 0 would slip through. With the prefix, both "PkgBase/memory.bundle:0" and "PkgBase/memory.bundle:1" make the check fail, and an unrelated bundle does not.

The waiting loop belongs in one place too. Today the missing-bundle case spells out a loop of at most 20 frames that stops when isDone turns true, followed by an assertion on isDone. RunUntilDone keeps the same bound, the same stop condition and the same assertion, and the missing-bundle case calls it. A request that never finishes still runs 20 frames and then fails on isDone, so nothing is loosened there. In the two-request case each wait has its own 20 frames, and a request that is already done costs none.

Setting up files is the remaining repetition. Both present tests build the config path from the streaming assets path, "PkgBase" and ResourcePackConfig.ConfigFile, and both cut the buffer at offset. Two more tests would make four copies. WriteConfig takes the buffer and the written length and does exactly that; for an offset of 90, say, config[..90] is written under either arrangement. The explanation of the range moves along with it.

WriteBundle does the same for bundle files. The present line for the panel writes to "PkgBase/panel.bundle" a dictionary with the key "UI/Panel.prefab" and the value "panel". Calling the helper with "PkgBase/panel.bundle", "UI/Panel" and "panel" appends ".prefab" and yields the same key, the same value and the same path. The resource name is then given in the form that Pack already takes, which makes a pack and its file easy to match by eye. With this in place the local streaming variable has no reader left, so it goes.

I considered turning the missing-bundle case into a parameterised test with a present and an absent file. The two outcomes share little beyond the setup: one ends at the error, the other continues through content and counts. A flag that selects half the assertions would read worse than separate facts with names that state what each expects. I also leave the second argument as a plain literal 1 in each call, as the present case does.

What remains to be confirmed is how the service itself behaves on the successful memory path, since these cases are the first here to exercise it. If the count after loading turned out not to be 0, or the bundle stayed after UnloadUnused(false), that would be a difference between the two ways of loading worth looking at, not a reason to weaken the assertion. The header comment gains a sentence saying that memory loads are checked with the bundle file present and missing, so it keeps describing what the tests cover.

@@ -2,7 +2,8 @@
  * Writes a resource pack config and bundle files under the streaming assets path, then loads them
  * through the ResourceService singleton. The tests check which bundles its cache holds and their
  * reference counts as resources are taken and released. Loads finish only as PlayerLoop frames
- * run, either waited on by a coroutine or by polling the request.
+ * run, either waited on by a coroutine or by polling the request. Loads from memory are checked
+ * with the bundle file present and with it missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,45 @@
                 }
                 Done = true;
             }
+        }
+
+        // Saves the config. The range keeps only the bytes written, dropping the unused rest of
+        // the buffer.
+        private static void WriteConfig(byte[] config, int length)
+        {
+            ResourceFiles.Write(Path.Combine(Application.streamingAssetsPath, "PkgBase", ResourcePackConfig.ConfigFile), config[..length]);
+        }
+
+        // Saves a bundle file holding one prefab, named as in Pack, with the text as its content.
+        private static void WriteBundle(string path, string resource, string text)
+        {
+            ResourceFiles.Write(Path.Combine(Application.streamingAssetsPath, path), ResourceFiles.Bundle(new Dictionary<string, string> { { resource + ".prefab", text } }));
+        }
+
+        // Runs frames until the request is done, and fails if 20 of them are not enough.
+        private static void RunUntilDone(BundleRequest request)
+        {
+            for (int frame = 0; frame < 20 && !request.isDone; frame++)
+            {
+                PlayerLoop.RunFrame();
+            }
+            Assert.True(request.isDone);
+        }
+
+        /// <summary>
+        /// Takes and releases the resource of a loaded Normal bundle that nobody has taken yet,
+        /// checking its text, the bundle's count and that the bundle leaves the cache. Only this
+        /// bundle's entry is looked at, as the singleton may hold bundles of other tests.
+        /// </summary>
+        private static void TakeAndRelease(ResourceService service, string path, string resource, string text)
+        {
+            Assert.Contains(path + ":0", Cached(service));
+            CResource taken = service.GetResource(resource + ".prefab");
+            Assert.Equal(text, Encoding.UTF8.GetString(((BinaryObject)taken.Content).m_data));
+            Assert.Contains(path + ":1", Cached(service));
+            service.UnloadResource(taken);
+            service.UnloadUnused(false);
+            Assert.DoesNotContain(Cached(service), entry => entry.StartsWith(path + ":"));
         }
 
         // A pack of the config: path, one resource, then flags, life and dependencies.
@@ -69,7 +109,6 @@
         [Fact]
         public void BundlesLoadWithDependenciesAndLeaveByTheirLife()
         {
-            string streaming = Application.streamingAssetsPath;
             byte[] config = new byte[4096];
             int offset = 0;
             // The config starts with the number of packs that follow, 3 here.
@@ -77,12 +116,10 @@
             Pack(config, ref offset, "PkgBase/common.bundle", "UI/Common", EBundleFlag.None, EBundleLife.Resident);
             Pack(config, ref offset, "PkgBase/panel.bundle", "UI/Panel", EBundleFlag.None, EBundleLife.Normal, "PkgBase/common.bundle");
             Pack(config, ref offset, "PkgBase/effect.bundle", "Effect/Boom", EBundleFlag.UnCompress, EBundleLife.Immediate);
-            // The range keeps only the bytes written, dropping the unused rest of the 4096-byte
-            // buffer.
-            ResourceFiles.Write(Path.Combine(streaming, "PkgBase", ResourcePackConfig.ConfigFile), config[..offset]);
-            ResourceFiles.Write(Path.Combine(streaming, "PkgBase/common.bundle"), ResourceFiles.Bundle(new Dictionary<string, string> { { "UI/Common.prefab", "common" } }));
-            ResourceFiles.Write(Path.Combine(streaming, "PkgBase/panel.bundle"), ResourceFiles.Bundle(new Dictionary<string, string> { { "UI/Panel.prefab", "panel" } }));
-            ResourceFiles.Write(Path.Combine(streaming, "PkgBase/effect.bundle"), ResourceFiles.Bundle(new Dictionary<string, string> { { "Effect/Boom.prefab", "boom" } }));
+            WriteConfig(config, offset);
+            WriteBundle("PkgBase/common.bundle", "UI/Common", "common");
+            WriteBundle("PkgBase/panel.bundle", "UI/Panel", "panel");
+            WriteBundle("PkgBase/effect.bundle", "Effect/Boom", "boom");
 
             ResourceService service = ResourceService.GetInstance();
             service.LoadConfigure();
@@ -137,19 +174,57 @@
             // One pack whose bundle file is never written, so loading it must fail.
             CMemoryManager.WriteInt(1, config, ref offset);
             Pack(config, ref offset, "PkgBase/lost.bundle", "UI/Lost", EBundleFlag.None, EBundleLife.Normal);
-            ResourceFiles.Write(Path.Combine(Application.streamingAssetsPath, "PkgBase", ResourcePackConfig.ConfigFile), config[..offset]);
+            WriteConfig(config, offset);
 
             ResourceService service = ResourceService.GetInstance();
             service.LoadConfigure();
             BundleRequest request = service.LoadBundleAsync("UI/Lost.prefab", 1);
-            for (int frame = 0; frame < 20 && !request.isDone; frame++)
-            {
-                PlayerLoop.RunFrame();
-            }
-            Assert.True(request.isDone);
+            RunUntilDone(request);
             // The load still ends, within 20 frames, and reports an error instead of staying
             // pending.
             Assert.False(string.IsNullOrEmpty(request.error));
         }
+
+        [Fact]
+        public void ALoadFromMemoryServesItsResourceUntilReleased()
+        {
+            byte[] config = new byte[4096];
+            int offset = 0;
+            CMemoryManager.WriteInt(1, config, ref offset);
+            Pack(config, ref offset, "PkgBase/memory.bundle", "UI/Memory", EBundleFlag.None, EBundleLife.Normal);
+            WriteConfig(config, offset);
+            WriteBundle("PkgBase/memory.bundle", "UI/Memory", "memory");
+
+            ResourceService service = ResourceService.GetInstance();
+            service.LoadConfigure();
+            BundleRequest request = service.LoadBundleAsync("UI/Memory.prefab", 1);
+            RunUntilDone(request);
+            Assert.True(string.IsNullOrEmpty(request.error));
+            TakeAndRelease(service, "PkgBase/memory.bundle", "UI/Memory", "memory");
+        }
+
+        [Fact]
+        public void AFailedLoadFromMemoryLeavesAnotherLoadAlone()
+        {
+            byte[] config = new byte[4096];
+            int offset = 0;
+            // Two packs, of which only the second gets its bundle file.
+            CMemoryManager.WriteInt(2, config, ref offset);
+            Pack(config, ref offset, "PkgBase/gone.bundle", "UI/Gone", EBundleFlag.None, EBundleLife.Normal);
+            Pack(config, ref offset, "PkgBase/kept.bundle", "UI/Kept", EBundleFlag.None, EBundleLife.Normal);
+            WriteConfig(config, offset);
+            WriteBundle("PkgBase/kept.bundle", "UI/Kept", "kept");
+
+            ResourceService service = ResourceService.GetInstance();
+            service.LoadConfigure();
+            // Both loads start before any frame runs.
+            BundleRequest gone = service.LoadBundleAsync("UI/Gone.prefab", 1);
+            BundleRequest kept = service.LoadBundleAsync("UI/Kept.prefab", 1);
+            RunUntilDone(gone);
+            RunUntilDone(kept);
+            Assert.False(string.IsNullOrEmpty(gone.error));
+            Assert.True(string.IsNullOrEmpty(kept.error));
+            TakeAndRelease(service, "PkgBase/kept.bundle", "UI/Kept", "kept");
+        }
     }
 }
